When a log file from the device is converted, any record with a bad checksum is silently dropped, and reading stops the same way at a proper end mark, at the end of the data or in the middle of a record. The caller gets a shorter list of measurements and cannot tell a logging pause from lost data. The converted result should also say which records were lost, where they sat in the file and between which good timestamps, and how the record area ended. The good measurements, their order and the cases that return null must stay as they are.

The record loop reads 21 bytes at a time and tests the checksum as its last step. If the CRC16 matches, an entry goes into Data; if it does not, nothing happens and the loop moves on. Skipping is the right choice for the measurements, because a record with a wrong checksum cannot be trusted. What is wrong is that the skip leaves no trace in the result.

The end of the loop has the same problem. A short read breaks out, and so does a timestamp of 0xFFFFFFFE, and both reach the same return with the same content object. A short read can mean that the content stopped exactly on a record boundary, or that a few stray bytes of a half record were left over. These situations mean different things to somebody judging a log, and today they are indistinguishable.

For a data logger this matters more than it would elsewhere, since the output is a time series. A jump between two neighbouring timestamps may be a pause in logging or may be a stretch of corrupted records. The parser is the only place that knows which it is, and it discards that knowledge. A caller could not recover it from Data, because an entry carries only a time and its values.

Take three records with step counts 720, 721 and 722, where the middle one fails its checksum. The step is five seconds, so the good ones decode to 2000-01-01 01:00:00 and 01:00:10. Under the present lines the result holds those two entries and nothing else. Under the new lines it holds the same two entries, with record positions 0 and 2, plus one damaged block that starts at position 1, counts one record, and is bounded by 01:00:00 and 01:00:10.

I group consecutive bad records into one block instead of listing each of them. Corruption tends to come in stretches, and what a reader of the log wants is the gap: where it begins, how many records it swallowed, and the good times on either side. A bare counter would be smaller, but it could not say where in the series the loss sits. I still offer the total as a sum over the blocks, so a simple message needs no loop in the caller.

I do not put the timestamp of a damaged record into the block. Its bytes are covered by the same checksum that just failed, so the value could be anything, and showing it would invite somebody to rely on it. The surrounding good timestamps are verified, and they bound the loss as far as the file allows. I also do not insert placeholder entries into Data, because existing consumers would then meet entries they do not get today.

The bounds have to be nullable. If the first records are bad there is no good time before them, and if the last ones are bad there is none after. A block is opened with the last good timestamp, which is null at the start, and is closed by the next good record. When the data runs out first, the later bound simply stays null, which is an honest answer.

To do this cleanly I move the checksum test ahead of the decoding. The present code converts the time and both floats first and only then decides whether to keep them. None of that has side effects, so checking first and continuing on a mismatch yields the same Data, while everything after the check can assume a sound record. The end mark must still be tested before the checksum, as it is now: a record that starts with the mark ends the loop whether or not its checksum holds.

The order of the two end tests does need to change. Today the length is tested first, so a file that finishes with only the four bytes of the mark ends as a short read. That is harmless while nobody records the reason, but it would now be reported as a cut-off record. I therefore look for the mark first and accept it once at least four bytes have arrived. With the four trailing bytes FE FF FF FF, the present lines just break; the new ones break too and report the end mark.

The four-byte condition is not decoration. The buffer is reused between reads, so after a read of two bytes the positions behind them still hold the previous record. Without the condition, a timestamp could be assembled from new and old bytes and, in an unlucky case, be mistaken for the mark. With it, a tail of one to three bytes is always classed as a partial record, and a read of zero bytes as the plain end of the content.

I want one quick yes-or-no answer for callers, but I am careful about what it claims. The existing comment treats a short read as a legitimate end alongside the mark, and a log that is still being written may well have no mark. So a missing mark alone does not count as damage; only bad checksums or a partial record do. The exact way the data ended is available separately for anybody who wants to be stricter.

This complements the download check and does not repeat it. ReadFile assigns Content only when the number of bytes received equals FileSize, so a transfer that comes up short is already caught there. It says nothing about whether the records inside are sound, and that is the gap here. Nothing changes for callers that only read the existing members: the additions sit next to them, and no existing name or type moves.

One limit remains. Blocks are counted in steps of 21 bytes, as the loop has always advanced. If bytes were ever missing from the middle of a file, every later record would be misaligned and would most likely fail its checksum, producing one long block. I leave resynchronisation out, because guessing at a record start could admit false measurements. A long block at least makes such a file stand out, where today it only looks short.

Tests should pin the three-record example, two adjacent bad records merging into one block, and two separated ones staying apart. They should cover bad records at the very start and very end with their null bounds. For the ending they should cover a full 21-byte end record, a bare four-byte mark, a clean boundary, and tails of two and ten bytes. In every case Data should hold the same times and values as before, and a log without damage should give no blocks and a count of zero.

@@ -3,8 +3,9 @@
  * timestamped values. ConvertFromBinary checks that Content starts with "[#" and reads a
  * zero-terminated ASCII header guarded by a CRC16. It takes channel names and units from the [#1]
  * and [#2] header sections through ConverUnit. It then reads fixed 21-byte records until a
- * terminator or the end of the data. It returns null when the content is missing or empty, starts
- * wrongly or fails the header checksum.
+ * terminator or the end of the data, and notes which records were damaged and how the data ended.
+ * It returns null when the content is missing or empty, starts wrongly or fails the header
+ * checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
     public class HLNTLogFile
     {
        
+        // Size of one record in the data area, and the position of its CRC16, which covers all
+        // bytes before it.
+        private const int RecordSize = 21;
+        private const int RecordCrcOffset = 19;
+        // Timestamp value that marks the end of the records.
+        private const UInt32 EndOfRecordsMark = 0xFFFFFFFE;
+
         public string FileName { get; set; }
         public int FileSize { get; set; }
         public byte[] Content { get; set; }
 
+        /// <summary>
+        /// Parses Content. Damaged records are left out of Data and listed in DamagedBlocks, and
+        /// DataEnd tells how the record area ended. Null means that there is no content or that
+        /// its header was not accepted.
+        /// </summary>
         public HLNTLogFileContent ConvertFromBinary()
         {
             if (this.Content == null)
@@ -98,17 +111,49 @@
                 // Record layout: a 5-second step count since 2000 at bytes 0-3, channel 1 and 2
                 // floats at 4-7 and 8-11, invalid flags at 16 and 17, and a CRC16 over bytes 0-18
                 // stored at 19-20.
-                byte[] dataEntryBytes = new byte[21];
+                byte[] dataEntryBytes = new byte[RecordSize];
+                HLNTLogFileContent.DamagedBlock openBlock = null;
+                DateTime? lastTimeStamp = null;
+                int nextRecordIndex = 0;
                 while (true)
                 {
-                    if (ms.Read(dataEntryBytes, 0, dataEntryBytes.Length) != dataEntryBytes.Length)
+                    int bytesRead = ms.Read(dataEntryBytes, 0, dataEntryBytes.Length);
+                    // The mark is looked for before the length is checked, since the data may stop
+                    // right behind it. After a read of fewer than four bytes the buffer still holds
+                    // bytes of the previous record there.
+                    if (bytesRead >= sizeof(UInt32) && BitConverter.ToUInt32(dataEntryBytes, 0) == EndOfRecordsMark)
+                    {
+                        fileContent.DataEnd = HLNTLogFileContent.DataEndKind.EndMark;
                         break;
-                    // A timestamp of 0xFFFFFFFE marks the end of the records, as does a short read
-                    // at the end of the stream.
-                    if (BitConverter.ToUInt32(dataEntryBytes, 0) == 0xFFFFFFFE)
+                    }
+                    if (bytesRead != dataEntryBytes.Length)
+                    {
+                        fileContent.DataEnd = bytesRead == 0
+                            ? HLNTLogFileContent.DataEndKind.EndOfContent
+                            : HLNTLogFileContent.DataEndKind.PartialRecord;
                         break;
+                    }
+
+                    int recordIndex = nextRecordIndex++;
+                    // A record whose checksum does not match is only counted in a damaged block,
+                    // and reading continues with the next record.
+                    if (BitConverter.ToUInt16(dataEntryBytes, RecordCrcOffset) != BinaryProtocoll.CRC16(dataEntryBytes, RecordCrcOffset))
+                    {
+                        if (openBlock == null)
+                        {
+                            openBlock = new HLNTLogFileContent.DamagedBlock() { FirstRecordIndex = recordIndex, TimeStampBefore = lastTimeStamp };
+                            fileContent.DamagedBlocks.Add(openBlock);
+                        }
+                        openBlock.RecordCount++;
+                        continue;
+                    }
 
                     DateTime entryTime = new DateTime(2000,1,1).AddSeconds(BitConverter.ToUInt32(dataEntryBytes, 0) * 5);
+                    if (openBlock != null)
+                    {
+                        openBlock.TimeStampAfter = entryTime;
+                        openBlock = null;
+                    }
 
                     List<float> values = new List<float>();
                     float f1 = BitConverter.ToSingle(dataEntryBytes, 4);
@@ -128,12 +173,8 @@
                     if (unit2 != HygroLogMeasurement.Unit.NONE)
                         values.Add(f2);
 
-                    // A record whose checksum does not match is skipped, and reading continues
-                    // with the next 21 bytes.
-                    if ((UInt16)(BitConverter.ToUInt16(dataEntryBytes, 19)) == BinaryProtocoll.CRC16(dataEntryBytes, 19))
-                    {
-                        fileContent.Data.Add(new HLNTLogFileContent.DataEntry() { TimeStamp = entryTime, Values = values.ToArray() });
-                    }
+                    fileContent.Data.Add(new HLNTLogFileContent.DataEntry() { RecordIndex = recordIndex, TimeStamp = entryTime, Values = values.ToArray() });
+                    lastTimeStamp = entryTime;
                 }
 
                 return fileContent;
@@ -167,14 +208,46 @@
 
             public List<DataEntry> Data { get; private set; }
 
+            /// <summary>
+            /// Runs of consecutive records left out of Data because their checksum did not match,
+            /// in file order.
+            /// </summary>
+            public List<DamagedBlock> DamagedBlocks { get; private set; }
+
+            /// <summary>
+            /// Tells what stopped the reading of the records.
+            /// </summary>
+            public DataEndKind DataEnd { get; set; }
+
+            /// <summary>
+            /// Number of records in all damaged blocks together.
+            /// </summary>
+            public int DamagedRecordCount
+            {
+                get { return this.DamagedBlocks.Sum(block => block.RecordCount); }
+            }
+
+            /// <summary>
+            /// True when records are damaged or cut off. A missing end mark alone does not count.
+            /// </summary>
+            public bool HasDamage
+            {
+                get { return this.DamagedBlocks.Count > 0 || this.DataEnd == DataEndKind.PartialRecord; }
+            }
+
             public HLNTLogFileContent()
             {
                 this.Units = new List<UnitInfo>();
                 this.Data = new List<DataEntry>();
+                this.DamagedBlocks = new List<DamagedBlock>();
             }
 
             public class DataEntry
             {
+                /// <summary>
+                /// Zero-based position of the record in the file, with damaged records counted.
+                /// </summary>
+                public int RecordIndex { get; set; }
                 public DateTime TimeStamp { get; set; }
                 public float[] Values { get; set; }
             }
@@ -183,6 +256,28 @@
             {
                 public string Name { get; set; }
                 public HygroLogMeasurement.Unit Unit { get; set; }
+            }
+
+            public enum DataEndKind
+            {
+                // The content stopped on a record boundary without an end mark.
+                EndOfContent,
+                // The content stopped in the middle of a record.
+                PartialRecord,
+                // The end mark was found.
+                EndMark
+            }
+
+            /// <summary>
+            /// A run of consecutive damaged records. The timestamps are those of the good records
+            /// next to it, and null where there is none.
+            /// </summary>
+            public class DamagedBlock
+            {
+                public int FirstRecordIndex { get; set; }
+                public int RecordCount { get; set; }
+                public DateTime? TimeStampBefore { get; set; }
+                public DateTime? TimeStampAfter { get; set; }
             }
         }
     }
